Dotted keys walk only through nested tables today. Configuration and JSON-like data often hold lists of tables, for example a list of items each with a name. A path that passes through a list, such as "items.1.name", cannot be read: the lookup fails and the getters fall back to their defaults. Paths should be able to pick a list or array element by index, including counting from the end. Callers also need two things: a way to learn how many elements or entries sit at a path, and a way to test whether a path exists without a warning being logged.

GetNestValue splits a string key on dots and walks down level by level. At each step before the last it reads the current segment and casts the result to Dictionary<string, tvalue>. At the last segment it reads the value from whatever table it has reached. Every typed getter (GetStr, GetInt, GetLong, GetFloat, GetDouble, GetDateTime through GetStr, GetBool through GetInt, GetList, GetDictionary) reads through this one method. So how the walk behaves decides what every getter can reach.

The weakness is that cast. A List<object> is not a Dictionary<string, tvalue>, so when a step lands on a list, `dict` becomes null. If more segments follow, the next one logs "not contains key in dictionary: " with the full key and stops. If the list was reached at the second-to-last step, the last step sees `dict == null`, logs nothing and breaks. Either way the result is default(tvalue). Data shaped like {"items": [ {"name":"a"}, {"name":"b"} ]} is ordinary for parsed JSON, and the file already admits it exists, because GetList converts a List<object> of tables. Yet no single path can reach "the name of the second item". The caller has to call GetList, index into it and then call GetStr on the element, which loses the one-call style the dotted keys exist to give.

As an example, take that data and call GetStr("items.1.name"). The walk reads "items" and gets the list, and the cast makes dict null. The segment "1" is not the last, so it logs the warning, and the one-argument GetStr returns string.Empty. After the rewrite the same call returns "b". With "items.-1.name" it also returns "b", because a negative index counts from the end. With "items.2.name" it still logs the warning and returns string.Empty, exactly as now, because index 2 is out of range for two elements.

I want the walk itself to understand lists, so I am taking the step logic out of GetNestValue into a private WalkPath<tvalue>. WalkPath keeps the current position as an object. For each segment it first tries the table cast, exactly as today, and uses ContainsKey and GetValue. Only when the current value is not a table does it try IList. In that case it parses the segment with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture, turns a negative index into Count plus index, and reads the element when the index is in range. Any other situation returns false: a non-table, non-list value, a segment that is not a number, or an index outside the list. WalkPath does not log. GetNestValue becomes a thin wrapper. It keeps the non-string-key shortcut to GetValue, calls WalkPath, and on failure logs the same "not contains key in dictionary: "+key text and returns default(tvalue).

I check tables before lists on purpose. A table that really has a key named "0" must keep resolving through that key, as it does now. Only values that were unreachable before gain a new meaning. I take IList instead of List<object> so that object arrays and other list types work too. A string is not an IList, so a path that runs into a string value still fails rather than indexing characters.

A different approach would be to widen the cast inside the existing loop and special-case List<object> next to the dictionary branch. That keeps one method, but the loop already mixes "last segment" and "middle segment" handling with two copies of the warning, and a third branch would double that. I also need the same walk, without the warning, for the two new queries. So a separate silent walker plus a logging wrapper is the cleaner shape.

The two queries are HasNestKey and GetCount, and both are placed beside the getters. HasNestKey returns whether the path resolves. For non-string keys it falls back to ContainsKey. A path that ends on a stored null still counts as present, because the key exists. It lets callers check an optional path without filling the log with warnings. GetCount returns the Count of whatever ICollection sits at the path. Both List<object> and Dictionary<string, object> implement the non-generic ICollection, so it counts list elements as well as table entries. A missing path or any other value gives 0, silently. With indexing, GetCount is what makes a loop over "items.{i}.name" practical. For the example data, GetCount("items") gives 2 and HasNestKey("items.1.name") gives true.

The last step of GetNestValue now has to turn an object back into tvalue. I use `value is tvalue ? (tvalue)value : default(tvalue)`. When tvalue is object, which is the normal case for parsed data, any non-null value passes and null comes back as null, the same as today. For single-segment lookups in a Dictionary<string, int> or Dictionary<string, string>, the stored value is already a tvalue, so the result is unchanged. A mismatch can only happen for a value reached through a list, and that path never worked before, so treating it as missing is a safe choice. I leave a short comment on that line.

There is one change to logging that callers could notice. Today a path that stops at a non-table one step before the end, or a single-segment key read from a null dictionary, returns the default without any warning. After the rewrite every failed step logs the same warning text. The results stay the same; only the silence in that corner case goes away. I think this is the more honest behaviour, and the old code comment that described "the next segment then reports the key as missing" was only half true anyway. The rest stays as it is: the warning message text, the default(tvalue) on failure, and the direct GetValue path for non-string keys.

A null key still fails the way it does now. The old code called `(key as string).Split('.')` and threw a NullReferenceException. WalkPath calls `path.Split('.')` on the same null. So the one-argument getters still wrap it in their "Value not found" exception, and the two-argument ones still let it through. An empty key still splits into one empty segment and is looked up as a key in the top table.

The file needs System.Collections for IList and ICollection and System.Globalization for NumberStyles and CultureInfo, so I add both usings. The header comment describes the walk as one table level per segment, and the summary on GetNestValue describes the cast-to-table loop. Both would be wrong after the rewrite, so I rewrite the summary and add a sentence about indices to the header. The XML summary cannot contain angle brackets, so I describe the table type in words there.

The typed getters need no changes of their own. GetInt("items.0.count"), GetDictionary("items.1") and GetList("groups.0") for a list of lists all start working, because they only call GetNestValue. GetList still casts to List<object>, so an array reached at the end of a path still gives an empty list. That is the current behaviour for arrays, and this work leaves it as it is.

Tests should pin down several cases. A table key that looks like a number, such as "0", must win over list indexing. Index 0, the last index and -1 must resolve on a two-element list, while 2 and -3 must fail with the default. A non-numeric segment on a list, for example "items.x", must fail. A segment that runs into a string must fail without indexing its characters. GetCount must return the right number for a list and for a table and 0 for a missing path and for a scalar, and HasNestKey must return true for a path ending on a stored null. Existing single-level and table-only nested lookups must return exactly what they return now.

@@ -4,52 +4,35 @@
  * converts the raw value, and falls back to a default when the key is missing or the value will
  * not convert. Each getter has a one-argument form that supplies a zero-like default and a form
  * that takes the default from the caller. Lookup and conversion failures are logged as warnings,
- * not thrown.
+ * not thrown. A segment that meets a list or array instead of a table is read as an element index,
+ * so "items.0.name" reads the name of the first item and "items.-1.name" that of the last.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class ExtensionDictionary
 {
 	/// <summary>
-	/// Non-string keys skip the walk and use a direct lookup. For "a.b", the loop fetches "a",
-	/// casts it to a table of the same value type, then reads "b" there. A missing or non-table
-	/// step logs a warning and yields default(tvalue).
+	/// Non-string keys skip the walk and use a direct lookup. For "a.b", the path is walked one
+	/// segment at a time: a segment is looked up as a key while the current value is a string-keyed
+	/// table of the same value type, and read as an element index while it is a list or array. A
+	/// negative index counts from the end. Any step that cannot be taken logs a warning and yields
+	/// default(tvalue).
 	/// </summary>
 	public static tvalue GetNestValue<tkey, tvalue>( this Dictionary<tkey, tvalue> dictionary, tkey key ) {
 		if (typeof(tkey) != typeof(string)) {
 			return dictionary.GetValue(key);
 		}
-		tvalue value = default(tvalue);
-		// A key without dots gives one segment, so it reads the top level only.
-		var keys = (key as string).Split('.');
-		var dict = dictionary as Dictionary<string, tvalue>;
-		for (int i=0;i<keys.Length;++i) {
-			var k = keys[i];
-			if (i==keys.Length-1) {
-				if (dict!=null) {
-					if (dict.ContainsKey(k)) {
-						value = dict.GetValue(k);
-					}
-					else {
-						Debug.LogWarning("not contains key in dictionary: "+key);
-					}
-				}
-				break;
-			}
-			if (dict != null && dict.ContainsKey(k)) {
-				// When tvalue is object, an inner Dictionary<string, object> passes this cast. Any
-				// other value makes dict null, and the next segment then reports the key as
-				// missing.
-				dict = dict.GetValue(k) as Dictionary<string, tvalue>;
-			}
-			else {
-				Debug.LogWarning("not contains key in dictionary: "+key);
-				break;
-			}
-		}
-		return value;
+		object value;
+		if (!WalkPath(dictionary as Dictionary<string, tvalue>, key as string, out value)) {
+			Debug.LogWarning("not contains key in dictionary: "+key);
+			return default(tvalue);
+		}
+		// An element reached through a list may not be a tvalue; it is treated like a missing value.
+		return value is tvalue ? (tvalue)value : default(tvalue);
 	}
 	
 	/// <summary>
@@ -62,6 +45,16 @@
         return value;
     }
 
+    public static bool HasNestKey<tkey, tvalue>( this Dictionary<tkey, tvalue> dictionary, tkey key ) {
+        // Walks the same path as GetNestValue but logs nothing. A path ending on a stored null
+        // still counts as present.
+        if (typeof(tkey) != typeof(string)) {
+            return dictionary.ContainsKey(key);
+        }
+        object value;
+        return WalkPath(dictionary as Dictionary<string, tvalue>, key as string, out value);
+    }
+
     public static string GetStr<tkey, tvalue>( this Dictionary<tkey, tvalue> dictionary, tkey key ) {
         try
         {
@@ -219,10 +212,54 @@
         return result;
     }
 
+    public static int GetCount<tkey, tvalue>( this Dictionary<tkey, tvalue> dictionary, tkey key ) {
+        // Counts the elements of a list or the entries of a table found at the path. A missing
+        // path or any other value counts as 0, without a warning.
+        object value;
+        if (typeof(tkey) != typeof(string)) {
+            value = dictionary.GetValue(key);
+        }
+        else if (!WalkPath(dictionary as Dictionary<string, tvalue>, key as string, out value)) {
+            return 0;
+        }
+        var collection = value as ICollection;
+        return collection != null ? collection.Count : 0;
+    }
+
 	public static void Dump<tkey, tvalue>( this Dictionary<tkey, tvalue> dictionary ) {
 		// Logs one key:value line per entry, with each value shown through its ToString.
 		foreach (var keyval in dictionary) {
 			Debug.Log(keyval.Key+":"+keyval.Value);
 		}
 	}
+
+	/// <summary>
+	/// Walks a dotted path without logging. A table is checked first, so a key that looks like a
+	/// number still resolves as a key. Returns false as soon as a step cannot be taken.
+	/// </summary>
+	static bool WalkPath<tvalue>( Dictionary<string, tvalue> root, string path, out object value ) {
+		// A key without dots gives one segment, so it reads the top level only.
+		var keys = path.Split('.');
+		object current = root;
+		value = null;
+		for (int i=0;i<keys.Length;++i) {
+			var k = keys[i];
+			var dict = current as Dictionary<string, tvalue>;
+			if (dict != null) {
+				if (!dict.ContainsKey(k)) return false;
+				current = dict.GetValue(k);
+				continue;
+			}
+			// A string is not an IList, so a path running into a text value fails here.
+			var list = current as IList;
+			if (list == null) return false;
+			int index;
+			if (!int.TryParse(k, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index)) return false;
+			if (index < 0) index += list.Count;
+			if (index < 0 || index >= list.Count) return false;
+			current = list[index];
+		}
+		value = current;
+		return true;
+	}
 }
